The data asset keeps separate values for the Android build, the iOS Free build and the iOS Full build. These cover bundle ids, versions, game names, company names, leaderboard ids, account and the full-version player list. Yet every getter returns only the Android values. An iOS build therefore reports the wrong leaderboard, company and account, and never uses the full-version player list.

The asset should say which build it describes, and the getters should return that build's values. Existing assets, and code that reads the getters today, must keep getting the Android values unless someone picks another build.

The getters in the Get/Set region are hard-wired to the Android column of the data. `account` returns `accountAndroid`, `BundleVersion` returns `bundleVersionAndroid`, and `BundleId`, `GameName`, `CompanyName` and `LeaderboardId` each return their Android field. `PlayerProducts` returns `playerProducts`. The summary above those getters says so outright. The iOS, Free and Full fields are never read through them. So `accountiOS`, `bundleVersionFree`, `bundleVersionFull`, `bundleIdFree`, `bundleIdFull`, `gameNameFree`, `gameNameFull`, `companyNameiOS`, `leaderboardIdFree`, `leaderboardIdFull` and `playerProductsFullVersion` are dead weight in the inspector. Someone can fill them in carefully and the game will still show the Android values on an iPhone.

That matters because the rest of the program trusts these getters. The Facebook and Google screens branch on `account == Account.AlleTro`. The leaderboard screen passes `LeaderboardId` straight to the bridge. The shop, the buy screens and the play screen index `PlayerProducts` by the focused player to read prices, upgrade costs, prize type and product ids. None of them can ask for the iOS value on their own, and they should not have to. Which build is running is a property of the data asset, so the asset is where the choice belongs.

The real question is how the asset learns which build it is. The first idea the code suggests is `Application.platform`. That can tell iOS from Android, but it cannot tell the Free edition from the Full one, because both are iOS. It also gives editor values while running inside the editor. The asset already has `[ExecuteInEditMode]`, and a good part of the program is exercised there, so results would shift depending on where the code runs. The other option is to make the choice part of the data. A serialized field on the asset names the distribution, and whoever prepares a build sets it like any other value in the inspector. I am taking that route. It covers all three editions and behaves the same in the editor and on a device.

So I am adding a nested `Distribution` enum with `Android`, `iOSFree` and `iOSFull`, and a public serialized `distribution` field of that type. It sits right after the two account fields, because those are the first per-platform values in the asset. The field defaults to `Distribution.Android`. Unity gives a new serialized field its declared default when it loads an asset saved before the field existed. Every existing asset and every instance made through `CreateInstance` will therefore read as Android. That is exactly what the getters return today. No stored format changes and no saved value is reinterpreted.

The enum cannot go between the `[SerializeField]` attribute and `accountiOS`, because the attribute would then land on a type declaration and fail to compile. It goes after `accountAndroid` instead, followed by its own attributed field.

To map the edition to a field I want one place that knows the mapping, not a switch copied into six getters. A small private generic method in the currently empty `Private` region takes the Android, iOS Free and iOS Full candidates. It switches on `distribution`: `iOSFree` returns the second, `iOSFull` returns the third, and the `default` branch returns the Android one. Sending any unexpected value to Android is deliberate. It keeps the old behaviour as the fallback, not an exception. Each string getter then becomes one call. For example, `BundleVersion` passes `bundleVersionAndroid`, `bundleVersionFree` and `bundleVersionFull`, and `LeaderboardId` passes the three leaderboard fields.

Account and company name have only one iOS value, since there is no Free/Full split for them. Those getters pass the iOS field twice: `accountiOS` for both iOS editions in `account`, and `companyNameiOS` for both in `CompanyName`. The method is generic so that the same helper serves the `Account` enum and the strings.

`PlayerProducts` needs more care than a plain pick. `playerProductsFullVersion` is a serialized array that may be empty or unassigned on an asset that only ever shipped the shared list. If the Full edition handed back an empty array, every caller that indexes it by player would throw, and the startup unlock of Free players would find nothing. So the getter returns `playerProductsFullVersion` only when `distribution` is `iOSFull` and that array is non-null and has at least one entry. Otherwise it returns `playerProducts` as today. This changes nothing for the Android and iOS Free editions. The Full edition only switches lists when someone has actually filled in the full list.

Two comments become false and need mending. The summary over the getters currently says they return only the Android fields. It will instead say that they return the fields for the selected `distribution`, and describe the fallback for the full player list. The summary on `playerProducts` says index i is the player index used by `OnUnlockPlayer`. That is still true, but for the Full edition the index refers to whichever list `PlayerProducts` returns, so the comment will say so. The comment inside `Instance` about a fresh instance using default field values stays accurate, since that default is Android.

Callers may also want to ask which kind of build they are in without comparing the enum themselves, for example to hide store-specific buttons. I am adding two read-only properties next to the other getters, just before `Instance`. `IsiOS` is true for either iOS edition and `IsFullVersion` is true only for `iOSFull`. They are derived from the same field and add no new state.

Here is a concrete case. Say an asset has `accountAndroid` set to `AlleTro` and `accountiOS` set to `None`, with `distribution` left at its default. Today `account` returns `AlleTro`. With the new lines it still returns `AlleTro`, because the default branch picks the Android argument. If the same asset is switched to `iOSFree`, today's getter still returns `AlleTro`, so the Facebook and Google branches run on iOS. The new getter returns `None` and those branches are skipped.

A second case: suppose `bundleVersionAndroid` is left at "1.0.0" and `bundleVersionFull` is set to "1.2.0". With `distribution` at `iOSFull`, the present `BundleVersion` returns "1.0.0". The new one returns "1.2.0". At `Android` both return "1.0.0".

The existing tests depend on the default path. They compare prices, coins, upgrade costs and product ids against `PlayerProducts[n]`, and the leaderboard message against `LeaderboardId`. They also assert on player counts through `PlayerProducts.Length`. They never set `distribution`, so they keep seeing `playerProducts` and the Android leaderboard, exactly as now. New tests should pin down four things. First, a freshly created instance reports `Android` and returns every Android field. Second, setting `iOSFree` makes each getter return the Free field, or the iOS field for account and company. Third, `iOSFull` returns the Full fields and `playerProductsFullVersion` when that array has entries. Fourth, `iOSFull` with an empty or null full list still returns `playerProducts`. `IsiOS` and `IsFullVersion` should be checked for all three values.

One thing probably still needs checking outside this asset. The build or editor tooling that writes bundle ids and versions into player settings likely reads these getters. If so, it will now follow `distribution`, which is the intent, but whoever runs an iOS build has to set the field first.

@@ -23,6 +23,19 @@
 	
 	[SerializeField]
 	public Account accountAndroid = Account.Wellanor;
+	
+	/// <summary>
+	/// The store build this asset describes. Selects which of the Android, iOS Free and iOS Full
+	/// fields the getters return. Assets saved before this field existed read as Android.
+	/// </summary>
+	public enum Distribution {
+		Android,
+		iOSFree,
+		iOSFull
+	}
+	
+	[SerializeField]
+	public Distribution distribution = Distribution.Android;
 	
 	[SerializeField]
 	public string bundleVersionFree = "1.0.0"; 
@@ -91,7 +104,8 @@
 	
 	/// <summary>
 	/// Index i is the player index used by OnUnlockPlayer. Entries with prize Free are unlocked at
-	/// startup.
+	/// startup. For the iOSFull distribution the index refers to playerProductsFullVersion instead,
+	/// whenever that array has entries (see PlayerProducts).
 	/// </summary>
 	[SerializeField]
 	public PlayerData[] playerProducts;
@@ -152,6 +166,23 @@
 	
 	#region Private
 	
+	/// <summary>
+	/// Returns the candidate that belongs to the selected distribution. Any unknown value falls
+	/// back to the Android candidate.
+	/// </summary>
+	T ForDistribution<T>(T android, T iOSFree, T iOSFull)
+	{
+		switch(distribution)
+		{
+			case Distribution.iOSFree:
+				return iOSFree;
+			case Distribution.iOSFull:
+				return iOSFull;
+			default:
+				return android;
+		}
+	}
+	
 	#endregion
 	
 	#region Static Private
@@ -170,13 +201,15 @@
 	#region Get/Set
 	
 	/// <summary>
-	/// These getters return only the Android fields. The iOS, Free and Full fields are not read
-	/// through them.
+	/// These getters return the fields of the selected distribution: the Android fields for
+	/// Android, the Free fields for iOSFree and the Full fields for iOSFull. Account and company
+	/// name use the single iOS field for both iOS editions. PlayerProducts uses
+	/// playerProductsFullVersion for iOSFull only when that array has entries.
 	/// </summary>
 	public Account account
 	{
 		get{
-			return accountAndroid;
+			return ForDistribution(accountAndroid, accountiOS, accountiOS);
 		}
 	}
 	
@@ -185,40 +218,44 @@
 	public string BundleVersion
 	{
 		get{
-			return bundleVersionAndroid;
+			return ForDistribution(bundleVersionAndroid, bundleVersionFree, bundleVersionFull);
 		}
 	}
 	
 	public string BundleId
 	{
 		get{
-			return bundleIdAndroid;
+			return ForDistribution(bundleIdAndroid, bundleIdFree, bundleIdFull);
 		}
 	}
 	public string GameName
 	{
 		get{
-			return gameNameAndroid;
+			return ForDistribution(gameNameAndroid, gameNameFree, gameNameFull);
 		}
 	}
 	
 	public string CompanyName
 	{
 		get{
-			return companyNameAndroid;
+			return ForDistribution(companyNameAndroid, companyNameiOS, companyNameiOS);
 		}
 	}
 	
 	public string LeaderboardId
 	{
 		get{
-			return leaderboardIdAndroid;
+			return ForDistribution(leaderboardIdAndroid, leaderboardIdFree, leaderboardIdFull);
 		}
 	}
 	
 	public PlayerData[] PlayerProducts
 	{
 		get{
+			if(distribution == Distribution.iOSFull && playerProductsFullVersion != null && playerProductsFullVersion.Length > 0)
+			{
+				return playerProductsFullVersion;
+			}
 			return playerProducts;
 		}
 	}
@@ -234,6 +271,26 @@
 	{
 		get{
 			return notificationsText;
+		}
+	}
+	
+	/// <summary>
+	/// True for both iOS distributions.
+	/// </summary>
+	public bool IsiOS
+	{
+		get{
+			return distribution == Distribution.iOSFree || distribution == Distribution.iOSFull;
+		}
+	}
+	
+	/// <summary>
+	/// True only for the iOSFull distribution.
+	/// </summary>
+	public bool IsFullVersion
+	{
+		get{
+			return distribution == Distribution.iOSFull;
 		}
 	}
 
